The wizard view model repeats the same stepping logic in several places. Skipping a step, finishing a save and going back each move the collection view and then copy its current item into the current step by hand, and a mode switch repeats that copy. Only the skip path explains why the copy bypasses the property setter, so the next person to touch navigation could easily get one path wrong. Please have stepping and taking over the current item each written once, with that explanation kept. Navigation must behave exactly as it does today, in the same order.

Four paths in this class decide which step is current by reading it from the collection view. The Skip branch moves forward or backward depending on gotoNext, the save completion moves forward when the wizard is not on the last step, Back always moves backward, and a mode switch refreshes the view without moving. Each then writes currentSequence from collectionView.CurrentItem with the same cast. It is really one rule, that the view's position defines the step, spelled out four times.

The repetition matters because the assignment has a trap in it. It goes to the field and not to the CurrentSequence property, and the only place among these four that says why is the Skip branch, whose comment explains that the new step should be activated only once. Back, the save path and the mode switch follow the same rule silently. Someone tidying one of them could reasonably switch to the property, which probably starts a validation and a second activation of the same step. I want the rule and its explanation to sit in one place.

I split the work in two small private methods. TakeCurrentItem does the field assignment and carries the comment; MoveToAdjacentSequence takes a direction, moves the view one position and then calls TakeCurrentItem. The mode switch needs only the first, since after Refresh it reads whatever item is current and does not step. The three stepping paths use the second. A single method with an optional move would have forced the mode switch to pass a value meaning "stay", which is harder to read than two names.

The direction is a parameter, although the class already has gotoNext and the helper could read it directly. That would work for Skip, and for Back, which sets the field to false just before moving. The save completion is different: it moves forward unconditionally today, without looking at gotoNext. Reading the field there would make the move depend on nothing having changed the direction between asking for the save and its completion. Passing true keeps that path unconditional, while Skip passes gotoNext and Back passes false.

I also considered letting the helper activate the step, since ActivateSequence follows in every path. I leave that with the callers. The Skip branch clears hasSequenceChange after the move and before activation, so a helper that activated would need that flag cleared earlier, ahead of the move. Moving the view's position raises change notifications that bound controls may react to, so I would rather not alter what state they see. The save path, too, activates even when it has not moved, because its call stands outside the condition.

Take a mode with four steps and the view at position 1, where the step reports Skip. With gotoNext true, the present code calls MoveCurrentToNext, lands on position 2 and stores that item; the new call passes true and does the same two things in the same order. With the view at position 2 and gotoNext false, both versions land on position 1. In each case hasSequenceChange is cleared only after the item has been taken over.

The edges stay where they are. Moving back from position 0 puts the view before its first item, so CurrentItem is null and currentSequence becomes null, both now and afterwards. I do not add a bound check, because that would be a change of behaviour rather than a simplification; the new method's summary just states that null is possible. The helpers do not test collectionView for null either: the save path and the mode switch check it right at the call, and an exception in Back still surfaces inside its existing try block.

Nothing public changes, so FunctionProvider, which calls Next and Back and reads IsFirst, IsLast and CurrentSequence, needs no adjustment. A test should pin the current step after a forward skip, a backward skip, a successful save in the middle and on the last step, a Back, and a mode switch. It should also check that each of these initializes the step it lands on no more often than it does now, since an extra activation is the mistake this structure is meant to prevent.

@@ -426,16 +426,7 @@
                         }
                         // After Back, a skipped step continues backwards; after Next or a forward
                         // selection it continues forwards.
-                        if (gotoNext)
-                        {
-                            collectionView.MoveCurrentToNext();
-                        }
-                        else
-                        {
-                            collectionView.MoveCurrentToPrevious();
-                        }
-                        // Set through the field, so the new step is activated only once below.
-                        currentSequence = collectionView.CurrentItem as SequenceModel;
+                        MoveToAdjacentSequence(gotoNext);
                         // Clearing the flag makes the activation below do a full initialization;
                         // isLast is recomputed on the next IsLast read.
                         hasSequenceChange = false;
@@ -475,8 +466,7 @@
             // On the last step the position stays, so the same step is reactivated.
             if (collectionView != null && !isLast)
             {
-                collectionView.MoveCurrentToNext();
-                currentSequence = collectionView.CurrentItem as SequenceModel;
+                MoveToAdjacentSequence(true);
             }
             ActivateSequence();
         }
@@ -522,9 +512,37 @@
             {
                 // Refresh reapplies ModeFilter for the new mode before the current item is read.
                 collectionView.Refresh();
-                currentSequence = collectionView.CurrentItem as SequenceModel;
+                TakeCurrentItem();
                 ActivateSequence();
             }
+        }
+
+        /// <summary>
+        /// Moves one step forward or backward in the filtered view and takes the item found there
+        /// as the current step. Activating it is left to the caller.
+        /// </summary>
+        private void MoveToAdjacentSequence(bool forward)
+        {
+            if (forward)
+            {
+                collectionView.MoveCurrentToNext();
+            }
+            else
+            {
+                collectionView.MoveCurrentToPrevious();
+            }
+            TakeCurrentItem();
+        }
+
+        /// <summary>
+        /// Makes the collection view's current item the current step; null when the view has moved
+        /// past either end.
+        /// </summary>
+        private void TakeCurrentItem()
+        {
+            // Set through the field and not the CurrentSequence setter, so the new step is
+            // activated only once, by the caller.
+            currentSequence = collectionView.CurrentItem as SequenceModel;
         }
         #endregion private methods
 
@@ -549,8 +567,7 @@
                 {
                     gotoNext = false;
                     // Back does not save; the previous step is fetched and initialized again.
-                    collectionView.MoveCurrentToPrevious();
-                    currentSequence = collectionView.CurrentItem as SequenceModel;
+                    MoveToAdjacentSequence(false);
                     ActivateSequence();
                 }
                 catch (Exception ex)
